The lobby tests pin down each behaviour with one or two sample values, so most of the rules they describe are never really exercised. Nothing checks an interleaved push and pop on the back stack. No test covers the edges of the listed top-up amounts on channel 0, the same amounts on another channel, or the order in which channel items are kept. Nothing checks how ConfigBM behaves across several keys, a config without a profile, or what a reset does to the tile flags. The suite should cover these cases so regressions in the lobby singleton surface here.

The test class works against the shared LobbyManager singleton and resets its player state in the constructor. Each test then checks one area: the game table, the previous-scene stack, the top-up channels, the product ids on channel 0, the tile flags, and what ResetLocalData clears and what it keeps. The comments in the file spell out rules that are broader than the asserts beneath them. I want to add cases until each stated rule is backed by more than a single sample, without loosening any existing check.

I start with the game table. GameTableGivesScenesForKnownIdsOnly tries one unknown id, "poker", and expects empty strings and a false InitGame. The stated rule is that anything outside the table gives empty results. An empty id and ids that are a known id with padding are the inputs most likely to slip through if the lookup ever became lenient, for example by trimming. I add a fact that loops over "", "poker", GAME_9K with a leading space and GAME_9K with a trailing space. I build the padded ids from the constant so I do not have to assume its literal value. For each id the fact asserts empty scenes and false from InitGame. Today GetSceneGame("poker") gives "". The new fact expects the same "" for " " + GAME_9K, even though GAME_9K itself gives "deck9k".

The back stack test pushes two scenes and pops them all. That does show last-in-first-out order, but never a push after a pop, and only one pop on an empty stack. An implementation that rebuilt the list on each pop, or failed after its first empty pop, would still pass. The new test pushes SCENE_LOBBY and SCENE_SAFE, pops SCENE_SAFE, pushes SCENE_BUDDY, and expects SCENE_BUDDY, then SCENE_LOBBY, then "" twice. It then pushes SCENE_SAFE again to show that a drained stack accepts new scenes. I avoid pushing the same scene twice in a row. The file says nothing about duplicates, and a stack that skipped an identical top is a design choice I should not freeze here.

On user info, the file's comment says IsHasUserInfo needs both a profile and a config, but only the profile-without-config half is asserted. I add the mirror case: a config alone gives false, adding the profile gives true. After a reset, setting only the profile must give false again. That holds only if the reset really drops the config along with the profile, which is what "clears the user info" in the reset test's comment claims. The existing assert after the reset only shows that at least one half is gone.

I also add a test that calls ResetLocalData twice in a row. The constructor already resets state that is usually clean, so a second reset must be harmless. The test checks the same emptiness the main reset test checks: Games, TopVipItems, BomMauChanelInfos, the back stack and IsHasUserInfo. The first reset also drops a scene pushed before it, so the test covers the stack even when it started non-empty.

ConfigBM is the trickiest area, because the header says configuration survives the reset and carries over between tests. The existing TopUp test already depends on this. It asserts { 1300, 1300 } for key 2, which only works because no other test in the class writes to key 2. A new ConfigBM test therefore needs keys of its own. I pick 40 and 41 because they are far from the small numbers this class uses and, probably, from what the other test classes in the run use. The test sets 13000 then 1300 on key 40 and 6600 on key 41, with a reset in between. It expects { 13000, 1300 } and { 6600 }. That pins insertion order within a key, independence between keys, and survival across the reset in one place. I leave out a check that an unset key is absent, because I cannot be sure no other class in the same process touches it.

For channels, the existing test only looks at the items list of channel 1. Channel 0 is the one that rewrites ids, so the order and identity of its items matter most. I add three items to channel 0: 6600 with "server", 5000 with "server.5000", and 1300 with "server". The test asserts that the list holds exactly those three objects in that order. Their ids become the identifier plus ".2", stay "server.5000", and become the identifier plus ".3"... no, the identifier plus ".1" for the 1300 item, following the existing theory's table. The test also asserts GetBomMauChanelCate(0) returns "google", which the file checks for channels 1 and 7 only. Comparing with an array of the same references works because the entity has no equality override of its own in these lines. Assert.Equal on two sequences then compares element by element, which here means by reference.

The channel-0 product id theory covers the six listed amounts, but the only unlisted amount tried is 5000. A lookup that matched ranges or rounded amounts would pass that test. I add a theory over 0, 1299, 1301, 5000 and 264000. These are zero, the two neighbours of the smallest listed amount, the existing sample, and a value above the largest. Every one should keep "server" and be the first item on the freshly registered channel. For example, amount 1300 today becomes the identifier plus ".1", while 1301 must stay "server".

The comment in the TopUp test says items on channel 1 keep their id too, but that is shown with one amount, 6600. I add a theory that registers channel 1 as "card" and adds each of the six listed amounts with id "card", expecting "card" back each time. This pins that the rewrite depends on channel 0 and not merely on the amount. Under the present behaviour, 13000 on channel 0 becomes the identifier plus ".3", while 13000 on channel 1 stays "card".

For the tile flags, the existing test shows that a null highlight config means every game is highlighted, and the reset test shows that the reset nulls GameHighlightConfig. Nothing ties the two together from the caller's side. I add a test that sets highlight only for hilo and AutoJr only for samgong, and checks that GAME_9K is not highlighted. After a reset it expects GAME_9K and GAME_HILO both highlighted again. The AutoJr answers must be unchanged: samgong true, 9k false. GameAutoJrConfig carries over between tests, so the test sets it itself rather than trusting what an earlier test left behind.

I considered folding some of these checks into the existing facts, for example adding the config-only case to ResetClearsPlayerStateAndKeepsConfiguration. That test already does a lot, and when it fails the name should say which rule broke. Separate, narrowly named tests keep that property. They also leave every existing assert exactly as it is.

All the new tests live in LobbyManagerTests. They rely on the constructor's reset and on the assembly-wide switch that turns off parallel runs, so none of them needs new setup. UnityTest and its static constructor stay untouched, which keeps the other classes deriving from it unaffected. No new imports are needed, because the sequence comparisons use arrays and xUnit's existing Assert overloads.

Finally, the header comment should name the new areas, ConfigBM and the user-info check, and warn that tests relying on configuration must set it themselves or use keys of their own. Otherwise the next person adding a ConfigBM assertion could reuse key 2 or 40 and get a failure that depends on test order.

@@ -1,11 +1,13 @@
 /*
  * Checks the lobby singleton's game table, its back-navigation stack, the top-up channel lists,
- * the tile flags, and which state ResetLocalData clears and which it keeps. UnityTest's static
+ * the ConfigBM amounts, the user-info check, the tile flags, and which state ResetLocalData
+ * clears and which it keeps. UnityTest's static
  * constructor sets up the engine once, under a temporary folder, before the first instance of any
  * derived test class is built. The assembly-wide attribute turns off parallel runs because every
  * test shares the same singleton, the engine's statics and the scene list. Each LobbyManagerTests
  * instance calls ResetLocalData in its constructor so that player state left by an earlier test
- * does not leak in. Configuration survives the reset, so it carries over between tests.
+ * does not leak in. Configuration survives the reset, so it carries over between tests; a test
+ * that relies on configuration sets it itself or uses ConfigBM keys that no other test touches.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,20 @@
     }
 
     [Fact]
+    public void GameTableRejectsEmptyAndPaddedIds()
+    {
+        // Only exact ids are in the table: an empty id, or a known id with a space before or
+        // after it, gives empty scenes and makes InitGame return false.
+        var unknownIds = new[] { "", "poker", " " + LobbyManager.GAME_9K, LobbyManager.GAME_9K + " " };
+        foreach (var id in unknownIds)
+        {
+            Assert.Equal("", lobby.GetSceneGame(id));
+            Assert.Equal("", lobby.GetSceneGameLobby(id));
+            Assert.False(lobby.InitGame(id));
+        }
+    }
+
+    [Fact]
     public void BackNavigationReturnsNewestFirst()
     {
         // The previous-scene store works as a stack: the scene pushed last comes out first, and
@@ -63,6 +79,26 @@
         lobby.SetPreviousScene(LobbyManager.SCENE_SAFE);
         Assert.Equal(LobbyManager.SCENE_SAFE, lobby.GetPreviousScene());
         Assert.Equal(LobbyManager.SCENE_LOBBY, lobby.GetPreviousScene());
+        Assert.Equal("", lobby.GetPreviousScene());
+    }
+
+    [Fact]
+    public void BackNavigationInterleavesPushesAndPops()
+    {
+        // A pop between pushes takes only the newest scene, so a later push sits on top of what
+        // is left. Popping an empty store repeatedly keeps giving "".
+        lobby.SetPreviousScene(LobbyManager.SCENE_LOBBY);
+        lobby.SetPreviousScene(LobbyManager.SCENE_SAFE);
+        Assert.Equal(LobbyManager.SCENE_SAFE, lobby.GetPreviousScene());
+        lobby.SetPreviousScene(LobbyManager.SCENE_BUDDY);
+        Assert.Equal(LobbyManager.SCENE_BUDDY, lobby.GetPreviousScene());
+        Assert.Equal(LobbyManager.SCENE_LOBBY, lobby.GetPreviousScene());
+        Assert.Equal("", lobby.GetPreviousScene());
+        Assert.Equal("", lobby.GetPreviousScene());
+
+        // A store drained to empty accepts new scenes again.
+        lobby.SetPreviousScene(LobbyManager.SCENE_SAFE);
+        Assert.Equal(LobbyManager.SCENE_SAFE, lobby.GetPreviousScene());
         Assert.Equal("", lobby.GetPreviousScene());
     }
 
@@ -108,6 +144,36 @@
     }
 
     [Fact]
+    public void UserInfoNeedsProfileAndConfigTogether()
+    {
+        // A config alone is as incomplete as a profile alone, and the reset drops both halves,
+        // so setting only the profile afterwards still gives false.
+        lobby.UserConfig = new UserConfigEntity();
+        Assert.False(lobby.IsHasUserInfo());
+        lobby.UserProfile = new UserProfileEntity();
+        Assert.True(lobby.IsHasUserInfo());
+
+        lobby.ResetLocalData();
+        lobby.UserProfile = new UserProfileEntity();
+        Assert.False(lobby.IsHasUserInfo());
+    }
+
+    [Fact]
+    public void ResetTwiceLeavesTheSameEmptyState()
+    {
+        // A second reset on already cleared state neither throws nor brings anything back.
+        lobby.SetPreviousScene(LobbyManager.SCENE_LOBBY);
+        lobby.ResetLocalData();
+        lobby.ResetLocalData();
+
+        Assert.Empty(lobby.Games);
+        Assert.Empty(lobby.TopVipItems);
+        Assert.Empty(lobby.BomMauChanelInfos);
+        Assert.Equal("", lobby.GetPreviousScene());
+        Assert.False(lobby.IsHasUserInfo());
+    }
+
+    [Fact]
     public void TopUpChannelsKeepItemsOfRegisteredChannels()
     {
         lobby.SetBomMauChanelInfo(0, "google", "Google Play");
@@ -139,6 +205,41 @@
         Assert.Equal(new long[] { 1300, 1300 }, lobby.ConfigBM[2]);
     }
 
+    [Fact]
+    public void ConfigBMKeepsEachKeyApartAndInOrder()
+    {
+        // Amounts go to their own key's list in the order they were set, and the lists survive a
+        // reset. ConfigBM carries over between tests, so this test uses keys 40 and 41, which no
+        // other test here touches.
+        lobby.SetConfigBM(40, 13000);
+        lobby.SetConfigBM(41, 6600);
+        lobby.ResetLocalData();
+        lobby.SetConfigBM(40, 1300);
+
+        Assert.Equal(new long[] { 13000, 1300 }, lobby.ConfigBM[40]);
+        Assert.Equal(new long[] { 6600 }, lobby.ConfigBM[41]);
+    }
+
+    [Fact]
+    public void ChannelZeroKeepsItemsInTheOrderTheyWereAdded()
+    {
+        // Listed and unlisted amounts share one list on channel 0, in the order they arrive,
+        // and each item is the very object that was added.
+        lobby.SetBomMauChanelInfo(0, "google", "Google Play");
+        var first = new BomMauItemEntity { amount = 6600, itemidAndroid = "server" };
+        var second = new BomMauItemEntity { amount = 5000, itemidAndroid = "server.5000" };
+        var third = new BomMauItemEntity { amount = 1300, itemidAndroid = "server" };
+        lobby.AddBomMauChanelInfoData(0, first);
+        lobby.AddBomMauChanelInfoData(0, second);
+        lobby.AddBomMauChanelInfoData(0, third);
+
+        Assert.Equal(new[] { first, second, third }, lobby.BomMauChanelInfos[0].Items);
+        Assert.Equal(Application.identifier + ".2", first.itemidAndroid);
+        Assert.Equal("server.5000", second.itemidAndroid);
+        Assert.Equal(Application.identifier + ".1", third.itemidAndroid);
+        Assert.Equal("google", lobby.GetBomMauChanelCate(0));
+    }
+
     /// <summary>
     /// Each listed amount on channel 0 has its id overwritten with the app identifier plus a
     /// suffix; for example, 6600 becomes the identifier followed by ".2".
@@ -158,6 +259,45 @@
         Assert.Equal(Application.identifier + suffix, item.itemidAndroid);
     }
 
+    /// <summary>
+    /// Amounts that are not listed keep the id the server sent on channel 0, even when they lie
+    /// right next to a listed amount.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1299)]
+    [InlineData(1301)]
+    [InlineData(5000)]
+    [InlineData(264000)]
+    public void ChannelZeroKeepsServerIdForUnlistedAmounts(long amount)
+    {
+        lobby.SetBomMauChanelInfo(0, "google", "Google Play");
+        var item = new BomMauItemEntity { amount = amount, itemidAndroid = "server" };
+        lobby.AddBomMauChanelInfoData(0, item);
+        Assert.Equal("server", item.itemidAndroid);
+        Assert.Same(item, lobby.BomMauChanelInfos[0].Items[0]);
+    }
+
+    /// <summary>
+    /// The listed amounts get a product id only on channel 0; on channel 1 they keep the id the
+    /// server sent.
+    /// </summary>
+    [Theory]
+    [InlineData(1300)]
+    [InlineData(6600)]
+    [InlineData(13000)]
+    [InlineData(26000)]
+    [InlineData(66000)]
+    [InlineData(132000)]
+    public void OtherChannelsKeepServerIdForListedAmounts(long amount)
+    {
+        lobby.SetBomMauChanelInfo(1, "card", "Phone card");
+        var item = new BomMauItemEntity { amount = amount, itemidAndroid = "card" };
+        lobby.AddBomMauChanelInfoData(1, item);
+        Assert.Equal("card", item.itemidAndroid);
+        Assert.Same(item, lobby.BomMauChanelInfos[1].Items[0]);
+    }
+
     [Fact]
     public void TileFlagsComeFromConfigElseDefaults()
     {
@@ -177,4 +317,21 @@
         Assert.True(lobby.IsGameHighlight("poker"));
         Assert.False(lobby.IsGameAutoJr("poker"));
     }
+
+    [Fact]
+    public void ResetRestoresHighlightDefaultButKeepsAutoJrFlags()
+    {
+        // The reset drops the highlight config, so every game is highlighted again, while the
+        // GameAutoJr config survives and keeps answering from its own flags.
+        lobby.GameHighlightConfig = new GameHighlightConfigEntity { game_hilo = true };
+        lobby.GameAutoJrConfig = new GameAutoJRConfigEntity { game_samgong = true };
+        Assert.False(lobby.IsGameHighlight(LobbyManager.GAME_9K));
+
+        lobby.ResetLocalData();
+
+        Assert.True(lobby.IsGameHighlight(LobbyManager.GAME_9K));
+        Assert.True(lobby.IsGameHighlight(LobbyManager.GAME_HILO));
+        Assert.True(lobby.IsGameAutoJr(LobbyManager.GAME_SAMGONG));
+        Assert.False(lobby.IsGameAutoJr(LobbyManager.GAME_9K));
+    }
 }
